Where the comma is the decimal mark, opening a formula with fractional parameters splits each into two numbers, so accepting the panel unchanged alters or loses the pass condition. Fractions should survive there, shown separated by semicolons, and a typed "1,5" should mean one number.

SetupFormulaPanel writes each parameter in the current culture and joins them with ", ", while ParseParams always splits on the comma before it hands each piece to double.TryParse in that same culture. Under a culture such as German the comma does both jobs. A paramList of [1.5, 2] becomes the text "1,5, 2", which splits into 1, 5 and 2. A single 0.5 becomes "0,5" and reads back as 0 and 5. The callers assign what GetCurrentFormula returns straight back to TestCheckCondition, so merely opening and accepting the panel can replace a good condition with a different one, or probably with null when the formula refuses the extra parameter.

The cause is that the separators ignore the culture that the numbers follow. I could write and read in the invariant culture, but then a German user who types "1,5" would still silently get two parameters, and the text would stop following the culture that the panel deliberately uses. Instead I let the culture's NumberDecimalSeparator decide: when it is a comma, the text is joined with "; " and the comma no longer splits. Semicolons and spaces are already accepted as separators, so no new input syntax is needed.

With this, [1.5, 2] shows as "1,5; 2" in German and reads back as [1.5, 2]. With a point as decimal mark it still shows as "1.5, 2" and splits as before. Both directions have to ask the same question, so the check sits in one small helper.

Typed input does change in comma cultures: "1,2" is now the single number 1.2, and "1,, 2" fails because "1,," is not a number. The habit of typing "1, 2" keeps working, since "1," is a valid number with a trailing decimal mark and parses as 1. The comments that promise commas as separators need to say this. A test should pin the round trip of [1.5, 2] under both de-DE and en-US, plus "1, 2" giving two parameters in each.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Edits one metric's pass formula: the kind of formula (every IFormula of LibTestLogic, such as
-    /// "＞a", "a～b" or "a±b") and its parameters, typed as numbers separated by commas or spaces.
+    /// "＞a", "a～b" or "a±b") and its parameters, typed as numbers separated by commas, semicolons or
+    /// spaces. Where the comma is the decimal mark, it belongs to the number and does not separate.
     /// </summary>
     public class WFormulaPanel : UserControl
     {
@@ -80,10 +81,11 @@
             // type is not in that list leaves nothing selected.
             var kinds = (List<FormulaKind>)cbFormulaType.ItemsSource;
             cbFormulaType.SelectedItem = formula == null ? null : kinds.FirstOrDefault(k => k.Type == formula.GetType());
-            // Parameters are written in the current culture and joined by ", ". A null formula or
-            // null paramList gives an empty box.
+            // Parameters are written in the current culture and joined by ", ", or by "; " where the
+            // comma is the decimal mark. A null formula or null paramList gives an empty box.
+            string separator = IsCommaDecimalMark() ? "; " : ", ";
             tbParams.Text = (formula == null || formula.paramList == null) ? "" :
-                string.Join(", ", formula.paramList.Select(p => p.ToString(CultureInfo.CurrentCulture)));
+                string.Join(separator, formula.paramList.Select(p => p.ToString(CultureInfo.CurrentCulture)));
             // Called directly because setting an unchanged selection or text raises no change
             // event.
             UpdateExpression();
@@ -119,15 +121,22 @@
             tbExpression.Text = formula == null ? "" : formula.FormulaExpression;
         }
 
+        private static bool IsCommaDecimalMark()
+        {
+            return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",";
+        }
+
         private static bool ParseParams(string text, out List<double> parameters)
         {
             parameters = new List<double>();
-            // Splits on commas, spaces and semicolons and drops empty pieces, so "1,, 2" gives [1,
-            // 2]. Null text gives an empty list and true.
-            foreach (var item in (text ?? "").Split(new[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            // Splits on spaces, semicolons and, unless it is the decimal mark, the comma. Empty
+            // pieces are dropped, so "1;; 2" gives [1, 2]. Null text gives an empty list and true.
+            var separators = IsCommaDecimalMark() ? new[] { ' ', ';' } : new[] { ',', ' ', ';' };
+            foreach (var item in (text ?? "").Split(separators, StringSplitOptions.RemoveEmptyEntries))
             {
                 double value;
-                // The first piece that is not a number fails the whole parse.
+                // The first piece that is not a number fails the whole parse. A trailing decimal
+                // mark is allowed, so "1, 2" gives [1, 2] even where the comma is that mark.
                 if (!double.TryParse(item, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
                 {
                     return false;
